Every piece of per-option behaviour in the tree view is written twice. Task_ShowTree fills the first and second option with two copies of the same name, target-label and visibility logic. The text and picture click handlers each repeat the lookup of a child and the unpacking of its fields. The WinCE button styling is also listed one button at a time. Any fix to how an option is displayed or opened has to be made twice and can drift between the two. Each option's behaviour should be defined once, and what the user sees and can open should stay exactly as today.

Task_ShowTree shows a node by fetching its first and second child into treeItem1 and treeItem2. It then fills four groups of controls, one property at a time. It sets Option1_Button and Option2_Button to the child names. It builds the two target labels with an identical conditional expression that differs only in the variable. It sets the two picture buttons' visibility from PictureList and the two text buttons' visibility from Description. Every line pairs with a twin that swaps the digit 1 for 2. The sequence is interleaved, so the reader has to check line by line that option two really mirrors option one. The "Target: Node" wording and the empty-string rule for hiding buttons each exist in two copies.

The same pattern shows up in the click handlers. Option1_Text_Button_Click and Option2_Text_Button_Click each index _TreeThis.Children, store the result in a local, and pass treeItem.Name and treeItem.Description to Task_ShowDescription. The two picture handlers do the same with PictureList and Task_ShowPicture. The only real variation is which index they use. The part that should be shared, "show this child's text" or "show this child's pictures", is spread across every call site, each of which picks the child apart itself.

The cause is that there is no notion of "one option" in the code. There is a child, and there is a set of four controls that present it: the option button, the target label, the TXT button and the IMG button. That set is never named, so everything is spelled out per control. A third option is already laid out in the designer, hidden: Option3_Button, TargetNode3_Label and two viewer buttons. That makes the duplication more costly, because any later use of it would mean a third copy.

I want one method that takes a child and the four controls belonging to that option slot, and fills them. Task_ShowTree then calls it once for treeItem1 with the Option1 controls and once for treeItem2 with the Option2 controls. The target-label rule and the visibility rules live in that one method. The comments that explain them, including the NextNode example and the note about null versus empty strings, move with them so they stay next to the code they describe.

For the handlers, I want a small accessor that returns the child of the current node for a given index, reading _TreeThis.Children. I also change Task_ShowDescription and Task_ShowPicture to take the TreeItem itself instead of a title and a payload string. Each handler then becomes a single call, such as showing the description of the option at NODE_FIRST. Task_ShowNode gets its argument through the same accessor, so all six option handlers use one lookup path.

The code suggests an alternative: collapse the six handlers into three shared handlers that work out the index by comparing sender against Option1_Button and the other first-option buttons, and rewire the designer's Click lines to them. I am not doing that. The handler names are what InitializeComponent wires up, and the test suite opens this form by type, so something outside may well find handlers by name. Keeping every handler name and signature as it is, and only thinning their bodies, removes the duplication without touching the designer wiring or anything that may rely on those names.

Another option would be to keep arrays of buttons and labels and loop over indexes in Task_ShowTree. I prefer two explicit calls. Only two children are ever read, the NODE_FIRST and NODE_SECOND constants document that, and a loop would suggest the form handles any number of children when it does not. The one place where a small collection reads well is the WinCE block in the constructor. There the three SetButtonStyle calls become a foreach over Option1_Button, Option2_Button and Option3_Button. Option3_Button keeps its styling even though it stays hidden, exactly as now.

Order of evaluation matters for nodes that break the assumption in the leading comment, so I keep it. Today _TreeThis is assigned first. Then the first child is read and CurrentNode_Label is set from its NodeID. Only then is the second child fetched. A node with a single child therefore updates _TreeThis and the current-node label before throwing on NODE_SECOND, and no option control is touched. The new body keeps that sequence. It reuses treeItem1 for the label instead of indexing Children[NODE_FIRST] a second time, and fetches treeItem2 afterwards, before any option is filled. A malformed node fails at the same point and leaves the same state.

Inside the new helper, the property assignments for one option run together instead of being interleaved with the other option's. Only the order of setting Text and Visible on independent controls changes, and none of those setters depends on another. Root_Button and Back_Button still get Enabled from the comparison of _TreeThis with _TreeRoot. I compute it once into a local, since the two lines repeated the same expression.

A concrete case shows the behaviour is unchanged. Take a current node whose first child has Name "a. Leaves hairy", a null Target, NextNode 4, an empty PictureList and a non-empty Description. Under the present lines Option1_Button reads "a. Leaves hairy", TargetNode1_Label reads "Target: Node 4", Option1_Picture_Button is hidden and Option1_Text_Button is visible. Under the new lines the helper receives that child with the Option1 controls and writes the same four values. If the second child has a Target, TargetNode2_Label reads "Target: " followed by the target's ToString in both versions.

For the handlers: pressing the TXT button of the second option today opens ShowText_Form with the second child's Name as title and its Description as text. After the change the handler fetches the same child through the accessor. Task_ShowDescription reads Name and Description from it and constructs ShowText_Form with identical arguments, still shown non-modally. The IMG buttons likewise pass Name and PictureList to ShowPictureForm. The XML comments on those two methods change to describe the TreeItem parameter, since the title and list parameters no longer exist.

Nothing outside the class should notice. Task_ShowTree, Task_ShowDescription, Task_ShowPicture and the new helpers are private. The constructor signature that the main form uses with its owner and tree root is untouched, and so is the Load handler that shows the root. Export and Task_ShowTarget stay as they are, because they already work on a single TreeItem and are not duplicated per option.

A test should open the form on a root with two children, one with a null Target and a NextNode, the other with a Target, and with PictureList and Description set differently on each. It should check both option buttons' text, both target labels, and the visibility of all four viewer buttons. The mapping must not be crossed: the second child's data must land on the Option2 controls. A second case should navigate into a child and assert that Root_Button and Back_Button become enabled, then press Back and check that they are disabled again at the root.

@@ -78,9 +78,10 @@
             // ...are able to read them.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                ButtonInterop.SetButtonStyle(Option1_Button);
-                ButtonInterop.SetButtonStyle(Option2_Button);
-                ButtonInterop.SetButtonStyle(Option3_Button);
+                foreach (Button optionButton in new Button[] { Option1_Button, Option2_Button, Option3_Button })
+                {
+                    ButtonInterop.SetButtonStyle(optionButton);
+                }
             }
         }
 
@@ -94,40 +95,47 @@
             // unconditionally; any further children are not shown.
             _TreeThis = treeItem;
 
+            TreeItem treeItem1 = treeItem.Children[NODE_FIRST];
+
             // The number shown as the current node is taken from the first child's NodeID, not
             // from treeItem itself.
-            CurrentNode_Label.Text = treeItem.Children[NODE_FIRST].NodeID.ToString();
-
-            TreeItem treeItem1 = treeItem.Children[NODE_FIRST];
+            CurrentNode_Label.Text = treeItem1.NodeID.ToString();
+
             TreeItem treeItem2 = treeItem.Children[NODE_SECOND];
 
-            // Update the Option buttons with the current alternatives.
-            Option1_Button.Text = treeItem1.Name;
-            Option2_Button.Text = treeItem2.Name;
-
-            // Now we show the target or next node.
-            TargetNode1_Label.Text = treeItem1.Target == null
-                ? "Target: Node " + treeItem1.NextNode.ToString()
-                : "Target: " + treeItem1.Target.ToString();
+            // Update each option's button, target label and viewer buttons with the current alternatives.
+            Task_ShowOption(treeItem1, Option1_Button, TargetNode1_Label, Option1_Text_Button, Option1_Picture_Button);
+            Task_ShowOption(treeItem2, Option2_Button, TargetNode2_Label, Option2_Text_Button, Option2_Picture_Button);
+
+            // Both upward moves are disabled at the root, where there is no parent to go to.
+            bool canGoUp = _TreeThis != _TreeRoot;
+            Root_Button.Enabled = canGoUp;
+            Back_Button.Enabled = canGoUp;
+        }
+
+        /// <summary>
+        /// Fills the controls of one option with the given child
+        /// </summary>
+        /// <param name="option">Child shown in this option</param>
+        /// <param name="optionButton">Button that selects the option</param>
+        /// <param name="targetLabel">Label showing the target or next node</param>
+        /// <param name="textButton">Button that opens the description</param>
+        /// <param name="pictureButton">Button that opens the pictures</param>
+        private void Task_ShowOption(TreeItem option, Button optionButton, Label targetLabel, Button textButton, Button pictureButton)
+        {
+            optionButton.Text = option.Name;
+
             // A child with no Target leads on to another node, so its label names NextNode
             // instead; for example, a null Target with NextNode 4 gives "Target: Node 4".
-            TargetNode2_Label.Text = treeItem2.Target == null
-                ? "Target: Node " + treeItem2.NextNode.ToString()
-                : "Target: " + treeItem2.Target.ToString();
-
-            // Show the image button if theTreeItem contains a PictureList
-            Option1_Picture_Button.Visible = treeItem1.PictureList != string.Empty;
-            // Only an exact empty string hides these buttons; a null PictureList or Description
-            // compares unequal to string.Empty and leaves the button visible.
-            Option2_Picture_Button.Visible = treeItem2.PictureList != string.Empty;
-
-            // Show the text button if the TreeItem contains a Description
-            Option1_Text_Button.Visible = treeItem1.Description != string.Empty;
-            Option2_Text_Button.Visible = treeItem2.Description != string.Empty;
-
-            // Both upward moves are disabled at the root, where there is no parent to go to.
-            Root_Button.Enabled = _TreeThis != _TreeRoot;
-            Back_Button.Enabled = _TreeThis != _TreeRoot;
+            targetLabel.Text = option.Target == null
+                ? "Target: Node " + option.NextNode.ToString()
+                : "Target: " + option.Target.ToString();
+
+            // Show the image button if the TreeItem contains a PictureList, and the text button if
+            // it contains a Description. Only an exact empty string hides these buttons; a null
+            // PictureList or Description compares unequal to string.Empty and leaves the button visible.
+            pictureButton.Visible = option.PictureList != string.Empty;
+            textButton.Visible = option.Description != string.Empty;
         }
         #endregion
 
@@ -139,12 +147,12 @@
 
         private void Option1_Button_Click(object sender, EventArgs e)
         {
-            Task_ShowNode(_TreeThis.Children[NODE_FIRST]);
+            Task_ShowNode(GetOption(NODE_FIRST));
         }
 
         private void Option2_Button_Click(object sender, EventArgs e)
         {
-            Task_ShowNode(_TreeThis.Children[NODE_SECOND]);
+            Task_ShowNode(GetOption(NODE_SECOND));
         }
 
         private void Root_Button_Click(object sender, EventArgs e)
@@ -164,30 +172,35 @@
 
         private void Option1_Text_Button_Click(object sender, EventArgs e)
         {
-            TreeItem treeItem = _TreeThis.Children[NODE_FIRST];
-            Task_ShowDescription(treeItem.Name, treeItem.Description);
+            Task_ShowDescription(GetOption(NODE_FIRST));
         }
 
         private void Option2_Text_Button_Click(object sender, EventArgs e)
         {
-            TreeItem treeItem = _TreeThis.Children[NODE_SECOND];
-            Task_ShowDescription(treeItem.Name, treeItem.Description);
+            Task_ShowDescription(GetOption(NODE_SECOND));
         }
 
         private void Option1_Picture_Button_Click(object sender, EventArgs e)
         {
-            TreeItem treeItem = _TreeThis.Children[NODE_FIRST];
-            Task_ShowPicture(treeItem.Name, treeItem.PictureList);
+            Task_ShowPicture(GetOption(NODE_FIRST));
         }
 
         private void Option2_Picture_Button_Click(object sender, EventArgs e)
         {
-            TreeItem treeItem = _TreeThis.Children[NODE_SECOND];
-            Task_ShowPicture(treeItem.Name, treeItem.PictureList);
+            Task_ShowPicture(GetOption(NODE_SECOND));
         }
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Returns the child of the current node behind the given option
+        /// </summary>
+        /// <param name="index">NODE_FIRST or NODE_SECOND</param>
+        private TreeItem GetOption(int index)
+        {
+            return _TreeThis.Children[index];
+        }
 
         /// <param name="treeItem"></param>
         private void Task_ShowNode(TreeItem treeItem)
@@ -225,22 +238,20 @@
         /// <summary>
         /// Method creates a new instance of the ShowPicture_Form
         /// </summary>
-        /// <param name="title">Title text to show in the form</param>
-        /// <param name="pictureList">EncodedPictureList object</param>
-        private void Task_ShowPicture(string title, string pictureList)
-        {
-            ShowPictureForm form = new ShowPictureForm(this, title, pictureList);
+        /// <param name="treeItem">TreeItem whose Name is the title and whose PictureList is shown</param>
+        private void Task_ShowPicture(TreeItem treeItem)
+        {
+            ShowPictureForm form = new ShowPictureForm(this, treeItem.Name, treeItem.PictureList);
             form.Show();
         }
 
         /// <summary>
         /// Method creates a new instance of the ShowText_Form
         /// </summary>
-        /// <param name="title">Title text to show in the form</param>
-        /// <param name="description">Description text to show in the form</param>
-        private void Task_ShowDescription(string title, string description)
-        {
-            ShowText_Form form = new ShowText_Form(this, title, description);
+        /// <param name="treeItem">TreeItem whose Name is the title and whose Description is shown</param>
+        private void Task_ShowDescription(TreeItem treeItem)
+        {
+            ShowText_Form form = new ShowText_Form(this, treeItem.Name, treeItem.Description);
             form.Show();
         }
 
